LibAgent.Execute flattens its argument array into one command line with bare spaces, so argument boundaries are lost. A path with a space in it reaches the native library as two arguments, and an empty argument disappears. Each argument passed to Execute should arrive as exactly one argument, including those that are empty, contain spaces or tabs, hold stray quotes, or end in a backslash. Arguments that already read as a single one, including those a caller has quoted itself, must be passed on exactly as today, and so must null arrays and null entries.

Execute receives a string array, but the native entry point takes a single string, so the array has to be flattened. At present the loop concatenates each entry with one space between them and nothing else. The comment above it admits the result: ["a", "b c"] becomes a b c. Once that string is built, nothing on the native side can tell whether b and c were one argument or two. The information is destroyed here, so this is where it has to be preserved.

A realistic case is the array --libagent, --path, C:\My Dir\ . The present lines produce --libagent --path C:\My Dir\ and a parser sees four arguments, the path cut in half. With the new lines the result is --libagent --path "C:\My Dir\\", which parses as three. The doubled backslash matters: under the usual Windows rules a backslash directly before a quote escapes it, so simply wrapping the path in quotes would make the closing quote literal and let the argument swallow whatever follows.

Empty entries fail differently. For "a", "", "b c" the present loop gives a, two spaces, then b c, and the empty argument vanishes because a run of spaces is one separator. The new form is a "" "b c", so all three survive. That matters when an option is followed by a deliberately blank value, since otherwise the next option slides into its place.

I follow the standard Windows convention: wrap in double quotes, put a backslash before an embedded quote, and double any backslashes that stand directly before a quote. The DLL probably splits its command line with the C runtime or the equivalent system call, as a WinMain-style program would, but that still has to be checked against the native code. Changing the separator or passing an array would need a change on the native side, so staying within the single string is the only option that leaves the DLL alone.

The tempting shortcut is to quote everything, or everything containing a space or a quote. I don't want that, because a caller may already have worked around the loss by quoting its own value. An entry such as --path="C:\My Dir" works today, and escaping its quotes would hand the DLL literal quote characters. So I first ask whether an entry already reads as one argument: it is not empty, every space or tab lies inside quotes, and the quotes are balanced, with a quote behind an odd number of backslashes not counting as a delimiter. Such entries go through untouched. This also keeps plain flags such as --libagent byte for byte what they are now.

Entries that fail that test are the ones a parser would split, run together or drop today. The value say "hi" has a space outside its quotes, so it becomes "say \"hi\"" and arrives whole with its quotes intact. A lone quote, as in a"b, currently opens a quoted section that can absorb the following arguments; it becomes "a\"b". An entry like a"b"c is balanced and has no outer space, so it stays as it is, and a parser goes on dropping those quotes as before. That is a deliberate concession to compatibility, since I can't distinguish it from intentional quoting.

Null needs a decision. Concatenating a null string adds nothing, so a null entry contributes only its separator today. I keep that by returning an empty string for it, rather than turning null into a quoted blank that a caller never asked for. A null array still takes the existing else branch. Only space and tab count as separators, because those are what the Windows rules split on; a line break or a non-breaking space inside a value is no reason to quote it.

As for callers, the starter and the task analyzer both look for LibAgent.ARGUMENT as a whole array element, which suggests that entries really are individual arguments. If some caller puts several arguments in one entry, that entry would now arrive as one, so how the task fills its array is worth checking. Both callers also build strings of their own with LibAgent.ARGUMENT_SERVICE and a bare space join; those probably share the weakness, but they don't go through this loop and stay as they are.

Tests should pin the produced string as well as the round trip through a Windows argument parser: plain flags unchanged, a spaced path, a spaced path with a trailing backslash, an empty entry in the middle and at the end, an embedded quote with and without backslashes before it, a caller-quoted value left alone, and a null entry. The trailing backslash followed by another argument is the most valuable case, because naive quoting passes the plain spaced path and fails there.

@@ -1,12 +1,14 @@
 /*
  * Hands a command line to the native AppLibAgent.dll placed next to the entry assembly. Execute
- * joins the arguments with single spaces and calls the DLL's EikonMain export with this module's
+ * joins the arguments with single spaces, quoting those that would otherwise be split, merged or
+ * dropped, and calls the DLL's EikonMain export with this module's
  * instance handle, returning its result; a missing DLL or a load or entry-point failure gives -2.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using QUADARIO.EikonDM.Log;
 
 namespace QUADARIO.EikonDM
@@ -26,7 +28,7 @@
         public static readonly string ARGUMENT_SERVICE = "--libagentservice";
 
         /// <summary>
-        /// Execution
+        /// Execution. Every non-null entry of commandArgs is handed over as one argument.
         /// </summary>
         public static int Execute(string[] commandArgs)
         {
@@ -46,13 +48,13 @@
 
                     // Commande
                     string args = string.Empty;
-                    // Arguments are joined without quoting, so ["a", "b c"] becomes "a b c" and
-                    // the original boundaries are lost.
+                    // Arguments are quoted where needed, so ["a", "b c"] becomes a "b c" and
+                    // the original boundaries are kept.
                     if (commandArgs != null)
                     {
                         int i;
                         for (i = 0; i < commandArgs.Length; ++i)
-                            args += (i==0?string.Empty:" ") + commandArgs[i];
+                            args += (i==0?string.Empty:" ") + QuoteArgument(commandArgs[i]);
                     }
                     else args = "";
 
@@ -77,5 +79,48 @@
             // Reached only when the DLL file does not exist.
             return -2;
         }
+
+        /// <summary>
+        /// Quotes an argument by the Windows command-line rules, unless it already reads as one.
+        /// </summary>
+        static string QuoteArgument(string argument)
+        {
+            // A null entry adds nothing to the command line.
+            if (argument == null)
+                return string.Empty;
+            if (IsSingleArgument(argument))
+                return argument;
+
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                // Backslashes are special only before a quote: double them and escape the quote.
+                if (c == '"')
+                    quoted.Append('\\', backslashes + 1);
+                quoted.Append(c);
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+            }
+            // Trailing backslashes must not escape the closing quote.
+            return quoted.Append('\\', backslashes).Append('"').ToString();
+        }
+
+        /// <summary>
+        /// True if the text is not empty, its quotes are balanced and no blank lies outside them.
+        /// </summary>
+        static bool IsSingleArgument(string argument)
+        {
+            bool inQuotes = false;
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '"' && backslashes % 2 == 0)
+                    inQuotes = !inQuotes;
+                else if ((c == ' ' || c == '\t') && !inQuotes)
+                    return false;
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+            }
+            return argument.Length > 0 && !inQuotes;
+        }
     }
 }
